The nested handler types in FJY all take the same arguments, yet a handler held as one type, or as a plain EventHandler, cannot be used as another except by wrapping it, and a freshly built wrapper cannot be used to unsubscribe later. Give callers one way to turn an existing handler into any of these types, keeping every subscriber in order and letting it be removed again.

The delegates here, from RZRQDBZQHandinHandler to SendAllButtonClickEventHandler, have the same (object, System.EventArgs) signature but are unrelated types. A method group converts to any of them, but once a handler sits in a variable of one type, C# refuses to assign it to a variable of another. The only way out is the wrapping that the summary comment mentions, such as new RefreshClickHandler(existing). That is fine for a single call, but the wrapper's target is the old delegate object and its method is Invoke, so the identity of the real subscriber is hidden.

That shows when handlers are removed. Say a RefreshClickHandler variable gets += new RefreshClickHandler(new EventHandler(OnRefresh)) and later -= with the same expression. The two wrappers point at two different EventHandler objects, so they are not equal, nothing is removed and OnRefresh still runs. A handler that already combines two methods, A and B, becomes a wrapper with one entry, so A cannot be taken out alone. If I rebuild the delegate from the target and method of each subscriber, the first case ends with an empty variable, and the second gives two entries, A then B, from which A can be removed.

So I want a public static generic method, ConvertHandler, that walks GetInvocationList, calls Delegate.CreateDelegate with each Target and Method, and combines the results in order. Merging the delegates into one shared type would remove the need, but it would change the public types that other code may name, so every declaration stays as it is. A conversion method per pair of types would grow far too quickly. The parameter is System.Delegate, so that both EventHandler and the nested types are accepted. The constraint is only class, which needs no recent compiler. I write System.Delegate in full, in line with System.EventArgs in the declarations.

A null handler returns null, because that is what an event without subscribers holds. A type argument that is not a delegate, or whose signature does not fit, makes CreateDelegate throw ArgumentException, and I let that through, since it is a programming mistake. There is also a GZQHJGHandinHandler in the program that takes a ZENDAVIA.FJY sender: a method accepting object can be bound to it, but a method demanding FJY cannot be bound to RefreshClickHandler. Methods generated at run time, such as compiled expression trees, probably cannot be rebound this way either, and the old wrapping still serves for those.

The summary comment should point to the new method, as wrapping is no longer the only answer. Tests should pin down that null gives null, that sender and arguments arrive unchanged for instance and static methods, that two subscribers run in their original order, that a second conversion of the same method removes the first, and that a mismatched signature throws ArgumentException. Existing callers, such as those that build an FJY and set its Name, are unaffected because this only adds a static member.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Every delegate below has an identical signature, yet each is a separate type: one method
         /// group converts to any of them, but an instance of one cannot be assigned to another's
-        /// variable without wrapping it in a new delegate.
+        /// variable directly. Wrapping it in a new delegate works but hides the real subscriber;
+        /// <see cref="ConvertHandler{THandler}(System.Delegate)"/> rebuilds it as the wanted type.
         /// </summary>
         public delegate void RZRQDBZQHandinHandler(object sender, System.EventArgs e);
         public delegate void RZRQDBZQTGDY1LeaveHandler(object sender, System.EventArgs e);
@@ -49,5 +50,30 @@
         public delegate void SelectedIndexChangedHandler(object sender, System.EventArgs e);
         public delegate void StepHandinClickEventHandler(object sender, System.EventArgs e);
         public delegate void SendAllButtonClickEventHandler(object sender, System.EventArgs e);
+        /// <summary>
+        /// Rebuilds a handler as another delegate type with a matching signature. Each subscriber is
+        /// bound again to its own target and method, in the same order, so converting the same
+        /// method twice gives equal delegates and the second one can be used to unsubscribe the first.
+        /// </summary>
+        /// <typeparam name="THandler">The delegate type wanted, such as RefreshClickHandler.</typeparam>
+        /// <param name="handler">The handler to convert; null when there are no subscribers.</param>
+        /// <returns>The converted handler, or null when <paramref name="handler"/> is null.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// THandler is not a delegate type, or a subscriber does not fit its signature.
+        /// </exception>
+        public static THandler ConvertHandler<THandler>(System.Delegate handler) where THandler : class
+        {
+            if (handler == null)
+            {
+                return null;
+            }
+            System.Delegate converted = null;
+            foreach (System.Delegate single in handler.GetInvocationList())
+            {
+                System.Delegate rebuilt = System.Delegate.CreateDelegate(typeof(THandler), single.Target, single.Method);
+                converted = System.Delegate.Combine(converted, rebuilt);
+            }
+            return (THandler)(object)converted;
+        }
     }
 }
